In NodeEmitter, the optional block of four numbers from cehm.ceqn is written while its entries are still being read. If an entry cannot be read, for example because there are only three, the exception arrives with elements of the block already open and some numbers written. WriteAutoShape is also hard to check for balanced elements, because its opens and closes are spread over one long method. Please restructure it so that each open has an obvious close and the block is only started once all four numbers are available. Such input should still throw, and output for valid shapes must stay identical.

The weak spot is the block that WriteAutoShape writes when both Shape.cego and Shape.cehm.ceqn are set. It opens an outer element, then a child, and only then evaluates Shape.cehm.ceqn[0] as part of a WriteEscapedAttribute call. Each later entry is likewise read in the middle of the output. The comment there says that ceqn must have at least four entries, but a violation only shows up after part of the block has gone to the writer.

Take ceqn holding 100, 200 and 300. The present lines open the outer element, write the first child with 100 and 200, and close that child. They then open the second child, write 300, and fail on ceqn[3]. At that moment two elements of the block are open, and the writer has received three of the four numbers. Anyone who inspects the partial output sees a block that looks almost right, which is a poor clue to the real cause.

The second problem is readability. The block has three opens and three closes at the same indentation, and it needs a comment to explain which close belongs to which open. The shape's own element has a similar issue: it is opened in one of two branches and closed once at the bottom, with another comment explaining why one close is enough. Both comments make up for a structure that could show the pairing by itself.

I therefore want to move the block into its own method, WriteNumberBlock, which first reads the four entries into long locals and only then opens the outer element. The two children have the same form: one element, two formatted numbers, one close. A small static WriteNumberPair covers both of them. After that, WriteNumberBlock has one open and one close around two calls, and WriteNumberPair has one open and one close around two attributes, so no comment has to count closes.

With 100, 200 and 300, the new lines fail while reading the fourth entry, before WriteNumberBlock has made any call on the writer. The failure still comes from indexing ceqn, so the caller gets the same kind of exception as today; only its timing relative to the output moves. With 100, 200, 300 and 400, the old and new lines make the same sequence of writer calls: outer element, child with 100 and 200, child with 300 and 400, and the final close. The cast to long stays on each entry, so a fractional value is truncated exactly as it is now.

I considered skipping the block when ceqn is too short. That would turn an input error into silently missing output, and the comment treats four entries as a requirement, not as an option. It would also rest on how ceqn exposes its size, and these lines only ever compare it with null and index it. Letting the index operation fail keeps the contract, and failing earlier is the improvement I am after.

I also considered reading the numbers before the text body is written, so that a bad ceqn would stop the text body as well. I decide against it because TextBodyWriter receives the same Context, and whether it can touch cehm.ceqn while it runs still has to be checked. Reading the entries after WriteTextBody, as happens today, avoids that question. The consequence is that the text body and the shape's own opening element are still in the output when the read fails. The guarantee therefore covers the block only, not the whole shape.

For the shape's element, isConnector only decides the name in this spot, so I choose the name first and make a single WriteSimpleElement call. Both StringTable.xjd calls keep their arguments, and only the one for the selected name is evaluated, as before. The close at the end then matches one visible open. Its comment has to change, because it speaks of two branches that each open an element, and those branches no longer exist.

The condition on cego and ceqn stays at the call site, next to the text body. That is where a reader decides whether the block appears at all, and WriteNumberBlock can then assume that ceqn is present. The remark about which entries go on which child moves to the new method, since it describes that method's work. The summary at the top of the file gains a short mention that the entries are read before the block is opened.

Nothing changes for users of the class. SectionWriter creates it with new NodeEmitter(c), and neither the constructor nor the signature of any override is affected. Both new methods are private. ShapeWriter probably has no members with these names, but a compiler warning about hiding would show it if it does, and a rename would settle it.

A test should compare the complete output for a connector, for a plain shape without ceqn, and for a shape with cego set and four distinct entries. Distinct values matter, because a swapped pair would otherwise go unnoticed. One more case should use three entries and check that the exception still arrives and that the output contains the text body but no element of the number block. That last check fails on the present lines and holds on the new ones, so it pins down the actual change in behaviour.

@@ -2,8 +2,9 @@
  * Writes a shape as XML through the ShapeWriter base, using the element prefix that the
  * constructor stores in ahea. WriteAutoShape opens one of two elements, chosen by whether the
  * shape is a connector. It then writes locks, the shape start and effect styles. A non-connector
- * with cehm set also gets a text body, plus an optional block of four numbers from cehm.ceqn, and
- * finally the element is closed. WriteCommonProperties writes one element carrying an id and the
+ * with cehm set also gets a text body, plus an optional block of four numbers from cehm.ceqn, whose
+ * entries are all read before the block is opened. Finally the element is closed.
+ * WriteCommonProperties writes one element carrying an id and the
  * shape's name when it has one. The id comes from Context.bhse when present, otherwise from the
  * shape.
  */
@@ -21,14 +22,10 @@
         // The connector flag is computed once because it picks the opening element, changes the
         // lock output and keeps connectors from ever getting a text body.
         bool isConnector = ShapeWriter.IsConnector(Shape);
-        if (isConnector)
-        {
-            writer.WriteSimpleElement(ahea + StringTable.xjd(-301136363));
-        }
-        else
-        {
-            writer.WriteSimpleElement(ahea + StringTable.xjd(-301136384));
-        }
+        string elementName = isConnector
+            ? StringTable.xjd(-301136363)
+            : StringTable.xjd(-301136384);
+        writer.WriteSimpleElement(ahea + elementName);
 
         if (Shape.cego != null)
         {
@@ -42,28 +39,15 @@
         {
             TextBodyWriter textWriter = new TextBodyWriter(writer, Context, StringTable.xjd(-301288514), ahec);
             textWriter.WriteTextBody(StringTable.xjd(-301136258));
-            // The block requires both cego and cehm.ceqn. ceqn must have at least four entries:
-            // entries 0 and 1 go on one child element, and 2 and 3 on a second. Each is converted
-            // to long before formatting.
+            // The block requires both cego and cehm.ceqn.
             if (Shape.cego != null && Shape.cehm.ceqn != null)
             {
-                writer.WriteSimpleElement(ahea + StringTable.xjd(-301136275));
-                writer.WriteSimpleElement(StringTable.xjd(-301136289));
-                writer.WriteEscapedAttribute(StringTable.xjd(-301208323), NumberFormatter.FormatLong((long)Shape.cehm.ceqn[0]));
-                writer.WriteEscapedAttribute(StringTable.xjd(-301255337), NumberFormatter.FormatLong((long)Shape.cehm.ceqn[1]));
-                writer.WriteFullEndElement();
-                writer.WriteSimpleElement(StringTable.xjd(-301137520));
-                writer.WriteEscapedAttribute(StringTable.xjd(-301136309), NumberFormatter.FormatLong((long)Shape.cehm.ceqn[2]));
-                writer.WriteEscapedAttribute(StringTable.xjd(-301408356), NumberFormatter.FormatLong((long)Shape.cehm.ceqn[3]));
-                writer.WriteFullEndElement();
-                // Closes the outer element of the block, so its three opens are matched by three
-                // closes.
-                writer.WriteFullEndElement();
+                this.WriteNumberBlock(writer);
             }
 
         }
 
-        // One close serves both branches, because each branch opened exactly one element.
+        // Closes the shape's own element, whichever of the two names it was opened with.
         writer.WriteFullEndElement();
     }
 
@@ -97,4 +81,29 @@
         writer.WriteFullEndElement();
     }
 
+    // Writes the block of numbers from cehm.ceqn, which must have at least four entries: entries 0
+    // and 1 go on one child element, and 2 and 3 on a second. All four are read and converted to
+    // long before the block is opened, so a missing entry throws without leaving half a block.
+    private void WriteNumberBlock(XmlStreamWriter writer)
+    {
+        long first = (long)Shape.cehm.ceqn[0];
+        long second = (long)Shape.cehm.ceqn[1];
+        long third = (long)Shape.cehm.ceqn[2];
+        long fourth = (long)Shape.cehm.ceqn[3];
+
+        writer.WriteSimpleElement(ahea + StringTable.xjd(-301136275));
+        WriteNumberPair(writer, StringTable.xjd(-301136289), StringTable.xjd(-301208323), first, StringTable.xjd(-301255337), second);
+        WriteNumberPair(writer, StringTable.xjd(-301137520), StringTable.xjd(-301136309), third, StringTable.xjd(-301408356), fourth);
+        writer.WriteFullEndElement();
+    }
+
+    // Writes one complete child element that carries two numbers as attributes.
+    private static void WriteNumberPair(XmlStreamWriter writer, string elementName, string firstName, long firstValue, string secondName, long secondValue)
+    {
+        writer.WriteSimpleElement(elementName);
+        writer.WriteEscapedAttribute(firstName, NumberFormatter.FormatLong(firstValue));
+        writer.WriteEscapedAttribute(secondName, NumberFormatter.FormatLong(secondValue));
+        writer.WriteFullEndElement();
+    }
+
 }
